Text search in the expanded tree view can only ever return the first node whose whole text equals the search text. When several nodes carry the same text, the later ones cannot be reached, and typing part of a name finds nothing. We want callers to be able to continue a search from a node they already have, coming round to the start at the end of the tree, and to opt in to matching part of a node's text. Existing searches, checked-node results and recursive checking must behave as they do now, and all of them should share one definition of tree order.

SearchNodeByText goes through the root nodes, calls SearchNodeByTextRecurs on each, and returns as soon as something non-null comes back. The helper compares the lowercased text of a node with the lowercased search text and then descends into the children. That gives a sound first match, but nothing in the signature lets a caller say where the search should start, so asking again with the same text always gives the same answer.

A small tree shows it. Say the roots are "Fuel" and "Engine", "Fuel" has the children "Pump" and "Fuel Pump", and "Engine" has one child "pump". In depth-first order the texts are Fuel, Pump, Fuel Pump, Engine, pump. Searching for "PUMP" today returns the "Pump" under "Fuel", and a second call returns it again. The "pump" under "Engine" also matches, yet no call can reach it.

The second gap is the comparison itself. It is an equality, so searching the same tree for "fue" returns null even though two nodes contain it. For a search box over a tree that is awkward, because the user has to type a complete node text before anything is found.

Continuing a search needs a notion of "after this node", and the recursive helper is a poor place for it. Its return value is either a match or null, so it would also have to carry whether the starting node has been passed and which match was seen first. With a flat sequence of nodes in depth-first order, the same thing becomes one loop with two local variables.

That order is already written out more than once. GetCheckedNodesRecurs adds a node and then visits its children, CheckNodesRecurs sets a node and then visits its children, and the search helper compares a node and then visits its children. Adding a resumable search beside these would mean a fourth copy. I prefer to state the order once, in WalkDescendants and WalkTree, and let collecting, cascading and searching consume it.

I make the walks iterators rather than methods that fill a list. The present search stops at its first match and visits nothing beyond it, and a lazy sequence keeps that. Nested iterators do pass each node up through every level above it, so a very deep tree pays a little more per node; for trees that people browse by hand that is probably negligible, and an explicit stack of enumerators would be harder to read for little gain.

Splitting the walk into descendants and whole tree matters for the cascade. The handler loops over the children of the node the user checked and never sets that node itself again. If the shared walk included its starting node, Checked would be assigned once more on it, which could have effects of its own. WalkDescendants leaves the starting node out. For a node with children A and B, where A has a child A1, both the present and the new code set A, A1 and B in that order. The sequence is also lazy in the right way: each node is set before its children are read, as CheckNodesRecurs does.

The cascade condition stays as it is, so only checking spreads and only with the recursive style on. CheckNodesRecurs carries a remark that every node is set even when it is already checked. That is still true in the flat loop, so I keep the remark there rather than lose it with the helper.

For the search I add SearchNextNodeByText, taking the text and the node to continue from. It remembers the first match it meets up to and including that node, and once the node has been passed it returns the next match straight away. If the walk ends without one, the remembered match is the wrapped result. In the example, continuing "PUMP" from the "Pump" under "Fuel" gives the "pump" under "Engine", and continuing from there gives the "Pump" under "Fuel" again.

The edges follow from that loop. If the starting node is the only match, it is returned, which tells a caller that nothing else exists; returning null would look the same as no match at all. If the starting node does not match, it still works as a position, so a search can begin from whatever node is selected. A node that is not in the tree is never passed, so the first match of the whole tree comes back. A null starting node counts as already passed, and the first match is returned without walking further. That lets SearchNodeByText become a call with null, with the same result as before.

Partial matching could be an extra parameter, but the control already offers its checking behaviour as a boolean property, and a search setting fits beside it. I call it bPartialTextSearch and leave it off by default, so "fue" still gives null until someone asks for more. With it on, "fue" gives "Fuel", and stepping through "pump" visits "Pump", "Fuel Pump" and "pump" in turn. It applies to SearchNodeByText as well, since the two methods must agree on what a match is. A DefaultValue attribute keeps a form designer from writing out the property while it is false.

An empty search text needs a decision, because every string contains the empty string. Under partial matching, a cleared search box would otherwise jump to the first root. I therefore let partial matching apply only to a non-empty text; an empty one keeps the equality rule and finds only nodes whose text is empty. Lowercasing stays on both sides with the same ToLower calls, and it stays inside the per-node comparison, so a null text on an empty tree still returns null instead of failing before the walk starts.

For compatibility, ucWindowsTree derives from this control, so the existing public members must keep their names and signatures. The helpers that go away are private, so no derived class can depend on them. The new members are public, and their names are specific enough that a clash in a derived class is unlikely. CheckedNodes still builds a fresh list on each read, with a checked parent ahead of its checked children.

Tests should pin the order first: CheckedNodes on a tree of three levels, and a cascade that reaches grandchildren and leaves siblings of the checked node alone. Then come the searches: first match, next match across roots, wrap-around, a sole match returning itself, a starting node from another tree, and no match giving null. Last, "fue" and the empty text should each be tried with the partial setting off and on, since those are the inputs where the setting could leak into existing behaviour.

@@ -3,7 +3,8 @@
  * its select and check events through the control's own events. With bRecursiveCheckStyle on,
  * checking a node also checks its whole subtree before the check event is raised. Checked nodes
  * are collected, and text searches run, as depth-first walks from the root nodes, where parents
- * come before their children.
+ * come before their children. A search can be continued from a given node, wrapping round at the
+ * end of the tree, and with bPartialTextSearch on it also matches part of a node's text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private bool _bRecursiveCheckStyle = false;
 
+        /// <summary>
+        /// When true, text searches accept a node whose text contains the searched text; when
+        /// false, the whole text has to be equal. Case is ignored either way.
+        /// </summary>
+        private bool _bPartialTextSearch = false;
+
         public PureComponents.TreeView.TreeView tvw;
 
         private System.ComponentModel.IContainer components = null;
@@ -44,6 +51,19 @@
             set
             {
                 _bRecursiveCheckStyle = value;
+            }
+        }
+
+        [DefaultValue(false)]
+        public bool bPartialTextSearch
+        {
+            get
+            {
+                return _bPartialTextSearch;
+            }
+            set
+            {
+                _bPartialTextSearch = value;
             }
         }
 
@@ -64,26 +84,42 @@
             get
             {
                 List<Node> olNodes = new List<Node>();
-                GetCheckedNodes(tvw, olNodes);
+                foreach (Node oNode in WalkTree())
+                {
+                    if (oNode.Checked) olNodes.Add(oNode);
+                }
                 return olNodes;
             }
         }
 
-        private void GetCheckedNodes(PureComponents.TreeView.TreeView oTree, List<Node> CheckedNodes)
-        {
-            foreach (Node oNode in oTree.Nodes)
-            {
-                GetCheckedNodesRecurs(oNode, CheckedNodes);
-            }
-        }
-
-        private void GetCheckedNodesRecurs(Node oNode, List<Node> CheckedNodes)
-        {
-            if (oNode.Checked) CheckedNodes.Add(oNode);
-
+        /// <summary>
+        /// Yields every node of the tree in pre-order. Nodes are visited only as the caller asks
+        /// for them, so a search can stop at its match.
+        /// </summary>
+        private IEnumerable<Node> WalkTree()
+        {
+            foreach (Node oRootNode in tvw.Nodes)
+            {
+                yield return oRootNode;
+                foreach (Node oDescendant in WalkDescendants(oRootNode))
+                {
+                    yield return oDescendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields everything below the node in pre-order, without the node itself.
+        /// </summary>
+        private IEnumerable<Node> WalkDescendants(Node oNode)
+        {
             foreach (Node osubNode in oNode.Nodes)
             {
-                GetCheckedNodesRecurs(osubNode, CheckedNodes);
+                yield return osubNode;
+                foreach (Node oDescendant in WalkDescendants(osubNode))
+                {
+                    yield return oDescendant;
+                }
             }
         }
 
@@ -91,18 +127,6 @@
         private void tvw_AfterNodeSelect(Node oNode)
         {
             if (evntAfterNodeSelect != null) evntAfterNodeSelect(oNode);
-        }
-
-        /// <summary>
-        /// Marks the node and every descendant, setting each one even if it is already checked.
-        /// </summary>
-        private void CheckNodesRecurs(Node oNode)
-        {
-            oNode.Checked = true;
-            foreach (Node n in oNode.Nodes)
-            {
-                CheckNodesRecurs(n);
-            }
         }
 
         private void tvw_AfterNodeCheck(Node oNode)
@@ -114,9 +138,10 @@
 
             if (_bRecursiveCheckStyle && oNode.Checked)
             {
-                foreach (Node n in oNode.Nodes)
-                {
-                    CheckNodesRecurs(n);
+                // Each descendant is set, even if it is already checked.
+                foreach (Node n in WalkDescendants(oNode))
+                {
+                    n.Checked = true;
                 }
             }
 
@@ -133,31 +158,45 @@
         /// </summary>
         public Node SearchNodeByText(string sText)
         {
-            Node objSearchedNode = null;
-
-            foreach (Node ChildNode in tvw.Nodes)
-            {
-                objSearchedNode = SearchNodeByTextRecurs(ChildNode, sText);
-                if (objSearchedNode != null)
-                    return objSearchedNode;
-            }
-            return null;
-        }
-
-        private Node SearchNodeByTextRecurs(Node oNode, string sText)
+            return SearchNextNodeByText(sText, null);
+        }
+
+        /// <summary>
+        /// Returns the first match after oAfterNode in depth-first order, starting over at the
+        /// first root when the end is reached. oAfterNode itself is tried last, so it is returned
+        /// when it is the only match. Null, or a node that is not in this tree, gives the first
+        /// match of the whole tree. Returns null when nothing matches.
+        /// </summary>
+        public Node SearchNextNodeByText(string sText, Node oAfterNode)
+        {
+            // First match up to and including oAfterNode, used when the search wraps round.
+            Node objFirstNode = null;
+            bool bPassed = (oAfterNode == null);
+
+            foreach (Node oNode in WalkTree())
+            {
+                if ((bPassed || objFirstNode == null) && NodeTextMatches(oNode, sText))
+                {
+                    if (bPassed)
+                        return oNode;
+                    objFirstNode = oNode;
+                }
+                if (oNode == oAfterNode) bPassed = true;
+            }
+            return objFirstNode;
+        }
+
+        private bool NodeTextMatches(Node oNode, string sText)
         {
             // Both sides are lowercased, so "Item" matches "ITEM".
-            if (oNode.Text.ToLower() == sText.ToLower())
-                return oNode;
-
-            Node objFoundedNode = null;
-            foreach (Node ChildNode in oNode.Nodes)
-            {
-                objFoundedNode = SearchNodeByTextRecurs(ChildNode, sText);
-                if (objFoundedNode != null)
-                    return objFoundedNode;
-            }
-            return null;
+            string sNodeText = oNode.Text.ToLower();
+            string sSearchedText = sText.ToLower();
+
+            // Every text contains the empty one, so an empty search text is always compared whole.
+            if (_bPartialTextSearch && sSearchedText.Length > 0)
+                return sNodeText.Contains(sSearchedText);
+
+            return sNodeText == sSearchedText;
         }
 
         protected override void Dispose(bool disposing)
